If the project's document list changes while its schematics are loading, the async reader throws away everything it has read and loads the whole new list from scratch. One sheet added late to a large project roughly doubles the loading work. Sheets that are already loaded should be kept when a document is added, so that only the missing ones are read. Nothing stale may survive: results affected by a removed or altered entry, a file saved in the meantime or a document that failed to load must still be read again. Completion should still deliver all builders in one call.

The loop in Load treats a pass as all or nothing. It runs LoadSchematicDataParallel over documents, asks the provider for its current list, and if AreTheSame says the two differ it sets documents to current and goes round again. The next assignment to projectDataStage overwrites the previous one, so every schematic read in the first pass is lost, including those for entries that did not change at all.

The cost grows with the project, not with the change. Take a list of 40 documents where one more appears during the first pass. The present lines read 40 documents, find that the lists differ, and read 41 more, which makes 81 reads for 41 sheets. What I want is 40 reads followed by 1. If another sheet appears during the second pass, the present loop adds a further 42 reads, while one more should be enough.

The obvious idea is to keep individual schematics and drop only the ones that no longer belong. That needs a way to map an entry in Schematics, and a builder in SchematicBuilders, back to its document. All I can rely on here is that Schematics has a Count and can be given to AddSchematicsIfNotExists, and that SchematicBuilders can be passed as a sequence of builders. Guessing at keys inside those collections would be fragile.

So I make the pass the unit of reuse. Each pass remembers the documents it was given and the stage that came out of it. When the list changes, a pass is kept if everything it read is still valid, and otherwise it is dropped whole. The documents not covered by a kept pass become the input of the next one. An added sheet, the case the task is about, then costs only itself.

The price is that a removal is coarse. If the first pass read A, B and C and the provider now lists A and B, that pass contains a document which is no longer wanted, so it goes and A and B are read again. That is what happens today, so nothing gets worse. When C arrived late and had a pass of its own, removing it drops only that pass. Nothing is then pending, and the loop simply compares the lists again without loading.

Deciding whether an entry is unchanged should follow the rule the loop already trusts. I look up candidates by FullPath and then call AreTheSame on two lists of one document each. If that method looks at more than the path, a changed property makes the entry count as altered and its pass is dropped. Paths are compared exactly, so a change of letter case also leads to a reload, which is the safe direction.

Keeping results brings in a risk that the full reload hides today. A branch switch can add one sheet and rewrite ten others whose entries stay the same. The present loop reads all of them again and picks up the new content. If I compared only entries, the ten old versions would survive. I therefore record each file's last write time and require it to be the same before a pass is reused.

The moment of recording matters. The times have to be taken before the parallel load starts, because a file saved while it is being read would otherwise be stamped with its new time and pass as unchanged. If the time cannot be read at all, I store no value and treat the pass as not reusable. The failure is logged and absorbed, in the way the size lookup already deals with unreadable files.

A second thing the full reload gives today is another attempt at documents that failed. A sheet that is locked by another program in the first pass may load fine in the second. To keep that, a pass is reusable only if it produced as many schematics as it had documents. With 40 documents and 39 schematics the whole pass is read again after a list change, just as now. When the list matches, a shortfall is still only logged and not retried.

The end of the loop must now work with several stages. The count check compares current.Count with the sum over the kept passes, so 40 plus 1 schematics against 41 documents stays quiet. AddSchematicsIfNotExists is called once per kept pass, and only after the lists match, so a dropped pass never reaches the project data. In the usual case there is one pass and one call. The method probably accepts repeated calls, given its name, but that still has to be checked.

Builders are gathered across the kept passes into one list and handed to actionOnComplete in a single call, so a caller sees one completion however many passes it took. Builders from an earlier pass come before those from a later one. This assumes that a document can be loaded without the others being in the same pass. The same IdGenerator is used for every pass, so the ids should not clash, but I would confirm both points in the base class.

Cancellation keeps its place. The parallel load returns normally when the token is cancelled, and the check straight after the pass still catches that before anything is compared or reused. An empty list also behaves as before: a pass runs whenever none is held, so an empty project still goes through the parallel load once and hands over an empty result.

I leave the order of late documents alone. Today a changed list is taken as the provider gives it, and the pending documents keep that order. Sorting them would write FileSize onto fresh entries, and if AreTheSame considers that value the lists might never match. The gain would be small in any case, since a late pass normally holds only a few sheets. The comments that say each pass loads the whole list have to change, and so does the summary at the top of the file.

A test should use a provider whose list grows from A and B to A, B and C after the first pass, and pin down that the second pass gets only C while the completion callback receives the builders of all three. Further cases should touch B's write time between the passes, make B fail in the first pass, and remove B from the list. The first two must read A and B again, and the third must read A again and leave B out of the result. One last case should add C and then remove it, and expect the builders of A and B without a third load.

@@ -2,7 +2,8 @@
  * Loads a project's schematic documents on a background task, largest files first, and retries
  * until the loaded set matches the provider's current document list. LoadSchematics takes the
  * sheet loading locks and then starts Load. Load runs the base class's parallel pass, compares the
- * result against the provider and hands the schematics to the project data. On success the
+ * result against the provider and hands the schematics to the project data. When the list has
+ * changed, passes that are still valid are kept and only the other documents are loaded. On success the
  * builders go to actionOnComplete. Cancellation or failure calls actionOnCancel, and a faulted
  * task is reported to the unhandled-exception consumer.
  */
@@ -30,6 +31,17 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Result of one parallel pass, with the documents it was given and their write times, in
+        /// the same order. A write time is null when it could not be read.
+        /// </summary>
+        private sealed class LoadedPass
+        {
+            public List<Project.DocumentInfo> Documents { get; set; }
+            public List<DateTime?> WriteTimes { get; set; }
+            public ProjectDataStage Stage { get; set; }
+        }
+
         private void Load(
             List<Project.DocumentInfo> documents,
             IProjectInfoProvider projectInfoProvider,
@@ -63,13 +75,20 @@
                 Logger.Info("Project loading... Documents: {0}", documents.Count);
                 
                 // Repeat while not synchronized with "documents" list.
-                ProjectDataStage projectDataStage;
-                // Each pass loads the whole list. If the provider now reports a different list,
-                // that pass's results are discarded and the new list is loaded. The loop ends only
-                // on cancellation, an exception or a matching list.
+                var loadedPasses = new List<LoadedPass>();
+                List<Project.DocumentInfo> pending = documents;
+                // The first pass loads the whole list. If the provider then reports a different
+                // list, passes that no longer fit it are dropped and only the documents not covered
+                // by the kept passes are loaded. The loop ends only on cancellation, an exception or
+                // a matching list.
                 while (true)
                 {
-                    projectDataStage = LoadSchematicDataParallel(documents, projectData.IdGenerator, cancellationToken);
+                    // Nothing is pending when, for example, a late document was removed again.
+                    if (pending.Count > 0 || loadedPasses.Count == 0)
+                    {
+                        loadedPasses.Add(LoadPass(pending, projectData, cancellationToken));
+                    }
+
                     // Checked after each pass because the parallel load only skips the remaining
                     // documents on cancellation; it still returns normally.
                     if (cancellationToken.IsCancellationRequested)
@@ -84,16 +103,21 @@
                     if (Project.DocumentInfo.AreTheSame(documents, current))
                     {
                         // Lists are equal
-                        if(current.Count != projectDataStage.Schematics.Count)
+                        int schematicCount = loadedPasses.Sum(pass => pass.Stage.Schematics.Count);
+                        if(current.Count != schematicCount)
                         {
                             // A lower schematic count means some documents failed to load or gave
                             // no schematic. These are logged and skipped, not retried.
-                            Logger.Error("Documents: {0} is different than numbers of schematics: {1}", documents.Count, projectDataStage.Schematics.Count);
+                            Logger.Error("Documents: {0} is different than numbers of schematics: {1}", documents.Count, schematicCount);
                         }
 
                         // The schematics reach the project data here, before the second
                         // cancellation check, so a late cancellation still leaves them added.
-                        projectData.AddSchematicsIfNotExists(projectDataStage.Schematics);
+                        foreach (LoadedPass pass in loadedPasses)
+                        {
+                            projectData.AddSchematicsIfNotExists(pass.Stage.Schematics);
+                        }
+
                         break; // Complete the load
                     }
 
@@ -102,6 +126,10 @@
                     Logger.Info("Current Document info count: {0}", current.Count);
 
                     documents = current; // Repeat the loop with another document info list
+
+                    ILookup<string, Project.DocumentInfo> listed = current.ToLookup(info => info.FullPath);
+                    loadedPasses = loadedPasses.Where(pass => CanReuse(pass, listed)).ToList();
+                    pending = SelectNotLoaded(current, loadedPasses);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -111,7 +139,7 @@
                     return; // Exit from "try" and "Task.Run" block
                 }
 
-                actionOnComplete?.Invoke(projectDataStage.SchematicBuilders);
+                actionOnComplete?.Invoke(loadedPasses.SelectMany<LoadedPass, SchematicBuilder>(pass => pass.Stage.SchematicBuilders).ToList());
             }
             catch (Exception exception)
             {
@@ -156,6 +184,79 @@
                 doc.FileSize = size;
             });
             return documents.OrderByDescending(doc => doc.FileSize).ToList();
+        }
+
+        private LoadedPass LoadPass(
+            List<Project.DocumentInfo> documents,
+            Design.ProjectData projectData,
+            CancellationToken cancellationToken)
+        {
+            // Taken before loading, so a file saved while it is being read counts as changed.
+            List<DateTime?> writeTimes = documents.Select(doc => GetWriteTime(doc.FullPath)).ToList();
+
+            return new LoadedPass
+            {
+                Documents = documents,
+                WriteTimes = writeTimes,
+                Stage = LoadSchematicDataParallel(documents, projectData.IdGenerator, cancellationToken)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a pass is still valid for the listed documents: every document gave a
+        /// schematic, is still listed unchanged, and its file was not written since.
+        /// </summary>
+        private bool CanReuse(LoadedPass pass, ILookup<string, Project.DocumentInfo> listed)
+        {
+            if (pass.Stage.Schematics.Count != pass.Documents.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pass.Documents.Count; i++)
+            {
+                Project.DocumentInfo document = pass.Documents[i];
+                DateTime? writeTime = pass.WriteTimes[i];
+
+                if (!writeTime.HasValue || writeTime != GetWriteTime(document.FullPath))
+                {
+                    return false;
+                }
+
+                if (!listed[document.FullPath].Any(info => IsSameDocument(document, info)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsSameDocument(Project.DocumentInfo first, Project.DocumentInfo second)
+        {
+            // Same rule as for whole lists, applied to a single document.
+            return Project.DocumentInfo.AreTheSame(
+                new List<Project.DocumentInfo> { first },
+                new List<Project.DocumentInfo> { second });
+        }
+
+        private List<Project.DocumentInfo> SelectNotLoaded(List<Project.DocumentInfo> documents, List<LoadedPass> passes)
+        {
+            var loadedPaths = new HashSet<string>(passes.SelectMany(pass => pass.Documents).Select(doc => doc.FullPath));
+            return documents.Where(doc => !loadedPaths.Contains(doc.FullPath)).ToList();
+        }
+
+        private DateTime? GetWriteTime(string path)
+        {
+            try
+            {
+                return new FileInfo(path).LastWriteTimeUtc;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                return null;
+            }
         }
 
         public override async void LoadSchematics(
